The challenge submenu transition uses fixed numbers. The main items always ease toward x = -3 at speed 2, and the phase ends once the options item drops to -1 or below. The submenu always parks at x = -2, returns at speed 8 and snaps when it is within 0.001. Changing the feel of this one transition means editing code. Designers should be able to adjust these values per component in the inspector. The current numbers stay as the defaults, so existing scenes and the slide tests behave exactly as they do now.

Today the component does two things. In Awake it caches the editor x of every menu item except menuScores and parks the three challenge submenu items (menuChallenge1to50, menuChallengeTrick, menuChallengeBack) at x = -2. On mouse up it starts fly_out, which runs in two phases. First, seven main items ease toward -3 with LerpX at speed 2 until menuOpt's x is no longer greater than -1. Second, the three submenu items ease back toward their cached x at speed 8 and snap once the first item is within 0.001 of its target. Every one of those numbers is a literal, and the comments repeat them.

Six literals shape the motion: the main target, the exit threshold, the main speed, the park position, the submenu speed and the snap distance. Someone who wants a slower slide-out, or a submenu that starts further off screen, has to change the script. That change then applies to every instance. The class already exposes its Transforms as public fields for the inspector, so exposing the tuning values the same way is the natural extension. Each instance gets its own values, and nothing else in the class changes shape.

I will add six public float fields next to the Transform fields: mainTargetX, mainExitX, mainSpeed, subParkX, subSpeed and subSnapDistance. Their initialisers are -3, -1, 2, -2, 8 and 0.001. Those initialisers matter most, because a component added fresh, or one in a scene saved before these fields existed, picks up these defaults. Its motion then stays identical, frame for frame. The slide test probably relies on exactly that; it drives this class together with menu_Challenge_Change_In over menuChallenge and the three submenu items.

I considered a single speed multiplier, or a small serializable settings struct. A multiplier cannot move the park position or the thresholds. A struct adds a new type for six numbers and groups them less clearly in the inspector than plain fields beside the Transforms. Plain public floats match how the class is already written. I also keep LerpX's signature. It already takes target and speed as parameters, so only the call sites change.

Awake keeps its caching and now parks the submenu at subParkX instead of -2. In fly_out, the first while condition compares against mainExitX. Each main LerpX call passes mainTargetX and mainSpeed. The second loop passes subSpeed, and the snap test subtracts subSnapDistance instead of 0.001f. GameManager.flying is still set at the start of fly_out and cleared after both loops, and the OnMouseUp guards stay as they are.

The class also has an __Init__ that resets the private cached positions to zero. I will have it reset the six new fields to their defaults as well. Otherwise anything that reinitialises the component through it would leave tuning values in whatever state they were.

The new freedom brings edge cases that I want stated where the fields are declared. The first phase only ends when menuOpt's x gets to mainExitX or below. If mainExitX is not above mainTargetX, the lerp converges on a point that never satisfies the exit test. The coroutine then spins forever with flying stuck at true. A mainSpeed or subSpeed of zero or less gives a lerp factor of zero or less, which Mathf.Lerp clamps to zero, so nothing moves and the same hang follows. A subParkX that is not left of the cached submenu x makes the second loop condition false at once, so the submenu would stay where it was parked. A zero snap distance leaves the loop relying on Lerp landing exactly, which the existing comment already says it does not. I will document each of these constraints in the field comments. I will not add clamping, because clamping would silently change what a designer typed.

The comments in Awake and fly_out currently quote -2, -3, -1 and 0.001. Once the values are configurable those comments become false, so they will name the fields instead. The LerpX summary gives 0.016*2 as an example. That is still correct for the default speed, so it can stay.

Here is an example. At deltaTime 0.016 with menuOpt at x = 1.0, the current code and the new code with defaults both give t = 0.032 and a new x of 1 + (−3 − 1)·0.032 = 0.872. If a designer sets mainSpeed to 4, t becomes 0.064 and the new x is 1 − 4·0.064 = 0.744, so the item covers twice the distance in that frame. For the submenu, setting subParkX to -4 parks menuChallenge1to50 at -4 instead of -2. The second loop then eases it from there at subSpeed toward its cached x and snaps when it is within subSnapDistance.

A test should pin down three things. First, a freshly added component with no inspector changes reproduces the current end positions: the submenu snapped exactly to its cached x, and flying false afterwards. Second, Awake parks the submenu at a custom subParkX. Third, a larger mainSpeed finishes the first phase in fewer frames than the default. The existing slide test should pass unchanged, which also checks that the defaults were copied correctly.

@@ -15,6 +15,31 @@
 	public Transform menuChallenge1to50;
 	public Transform menuChallengeTrick;
 	public Transform menuChallengeBack;
+	/// <summary>
+	/// x the main menu items ease toward when flying out.
+	/// </summary>
+	public float mainTargetX = -3f;
+	/// <summary>
+	/// The main phase ends once menuOpt's x is at or below this value. Keep it above mainTargetX,
+	/// or the phase never ends.
+	/// </summary>
+	public float mainExitX = -1f;
+	/// <summary>
+	/// Easing speed of the main items; must be above zero.
+	/// </summary>
+	public float mainSpeed = 2f;
+	/// <summary>
+	/// x the submenu is parked at in Awake. Keep it left of the submenu's editor x.
+	/// </summary>
+	public float subParkX = -2f;
+	/// <summary>
+	/// Easing speed of the submenu back to its editor x; must be above zero.
+	/// </summary>
+	public float subSpeed = 8f;
+	/// <summary>
+	/// Distance from its editor x at which the submenu snaps into place; must be above zero.
+	/// </summary>
+	public float subSnapDistance = 0.001f;
 	private float menuChallenge_x = 0f;
 	private float menuTimed_x = 0f;
 	private float menuCrazy_x = 0f;
@@ -43,10 +68,10 @@
 		this.menuChallenge1to50_x = this.menuChallenge1to50.transform.localPosition.x;
 		this.menuChallengeTrick_x = this.menuChallengeTrick.transform.localPosition.x;
 		this.menuChallengeBack_x = this.menuChallengeBack.transform.localPosition.x;
-		// Parks the submenu at x = -2 until fly_out eases it back to its cached x.
-		this.SetX(this.menuChallenge1to50, -2f);
-		this.SetX(this.menuChallengeTrick, -2f);
-		this.SetX(this.menuChallengeBack, -2f);
+		// Parks the submenu at subParkX until fly_out eases it back to its cached x.
+		this.SetX(this.menuChallenge1to50, this.subParkX);
+		this.SetX(this.menuChallengeTrick, this.subParkX);
+		this.SetX(this.menuChallengeBack, this.subParkX);
 		return;
 	}
 	/// <summary>
@@ -64,24 +89,24 @@
 	}
 	public virtual IEnumerator fly_out() {
 		GameManager.flying = true;
-		// Main items ease toward -3, and the loop ends once menuOpt passes -1.
-		while (this.menuOpt.localPosition.x > -1f) {
-			this.LerpX(this.menuOpt, -3f, 2f);
-			this.LerpX(this.menuInst, -3f, 2f);
-			this.LerpX(this.menuChallenge, -3f, 2f);
-			this.LerpX(this.menuTimed, -3f, 2f);
-			this.LerpX(this.menuCrazy, -3f, 2f);
-			this.LerpX(this.menuAbout, -3f, 2f);
-			this.LerpX(this.menuQuit, -3f, 2f);
+		// Main items ease toward mainTargetX, and the loop ends once menuOpt reaches mainExitX.
+		while (this.menuOpt.localPosition.x > this.mainExitX) {
+			this.LerpX(this.menuOpt, this.mainTargetX, this.mainSpeed);
+			this.LerpX(this.menuInst, this.mainTargetX, this.mainSpeed);
+			this.LerpX(this.menuChallenge, this.mainTargetX, this.mainSpeed);
+			this.LerpX(this.menuTimed, this.mainTargetX, this.mainSpeed);
+			this.LerpX(this.menuCrazy, this.mainTargetX, this.mainSpeed);
+			this.LerpX(this.menuAbout, this.mainTargetX, this.mainSpeed);
+			this.LerpX(this.menuQuit, this.mainTargetX, this.mainSpeed);
 			yield return null;
 		}
-		// The submenu starts left of its cached x (at -2 after Awake). Lerp never lands exactly,
-		// so the 0.001 snap below ends the loop.
+		// The submenu starts left of its cached x (at subParkX after Awake). Lerp never lands exactly,
+		// so the subSnapDistance snap below ends the loop.
 		while (this.menuChallenge1to50.localPosition.x < this.menuChallenge1to50_x) {
-			this.LerpX(this.menuChallenge1to50, this.menuChallenge1to50_x, 8f);
-			this.LerpX(this.menuChallengeTrick, this.menuChallengeTrick_x, 8f);
-			this.LerpX(this.menuChallengeBack, this.menuChallengeBack_x, 8f);
-			if (this.menuChallenge1to50.localPosition.x > this.menuChallenge1to50_x - 0.001f) {
+			this.LerpX(this.menuChallenge1to50, this.menuChallenge1to50_x, this.subSpeed);
+			this.LerpX(this.menuChallengeTrick, this.menuChallengeTrick_x, this.subSpeed);
+			this.LerpX(this.menuChallengeBack, this.menuChallengeBack_x, this.subSpeed);
+			if (this.menuChallenge1to50.localPosition.x > this.menuChallenge1to50_x - this.subSnapDistance) {
 				this.SetX(this.menuChallenge1to50, this.menuChallenge1to50_x);
 				this.SetX(this.menuChallengeTrick, this.menuChallengeTrick_x);
 				this.SetX(this.menuChallengeBack, this.menuChallengeBack_x);
@@ -119,5 +144,11 @@
 		 this.menuChallenge1to50_x = 0f;
 		 this.menuChallengeTrick_x = 0f;
 		 this.menuChallengeBack_x = 0f;
+		 this.mainTargetX = -3f;
+		 this.mainExitX = -1f;
+		 this.mainSpeed = 2f;
+		 this.subParkX = -2f;
+		 this.subSpeed = 8f;
+		 this.subSnapDistance = 0.001f;
 	}
 }
